The screen for editing calibration points spells out the full setup of a row's point button and its delete button separately, although the two share font, vertical position, tag and transparency. The limit of seven points is also repeated as a bare number in several places. Anyone adjusting the look, the row spacing or the limit has to find every copy, and missing one leaves rows misaligned or an index out of range. Please have the shared setup and the limit each stated once. The screen must look and behave exactly as it does now.

DrawButtons walks seven rows and, for each row, builds two buttons: a wide one that shows the point and a square one beside it for deleting. Each is built by its own block of property assignments. Side by side, the blocks use the same Lucida Sans Unicode 16F font, the same 70 + (i + 1) * height for the vertical position, the same row index in Tag and the same TransParent value. What really differs is the left position, 85 against 235, the width, 150 against height, and the fact that only the point button sets Border.

The number seven has the same problem. It sizes pointButtons, it sizes DeleteButtons, it bounds the loop in DrawButtons, and it decides in ShowCaliData whether a free row is left for the add button. Those four values have to agree. If the arrays shrank to five and the others stayed, the loop would index past the end; if only the check in ShowCaliData were raised, a full list would reach for pointButtons[7], which does not exist. Nothing in the code says that these are one limit, so I give it a name, MaxPointCount, and use it in all four spots.

For the buttons I want one private method that takes the row, the left position, the width and the height, does the shared setup, adds the control to the form and returns it. DrawButtons then only states what is particular to each column. I considered using pointButtons.Length in place of a constant, but DeleteButtons would still need its own seven, and a named limit reads better next to NotExistString. I also considered a border argument on the method. That would force a value for the delete button, which today leaves Border at whatever ucButton defaults to, so setting it on the point button alone is the safer choice.

I keep the null checks around creation. The present code only builds a button when its slot is empty, and this is not the moment to alter that rule. They can test the array slot directly, though, so the locals btn and deleteButton are no longer needed in the loop.

Take the third row, where i is 2. Today the point button lands at (85, 220) with size 150 by 50, and the delete button at (235, 220) with size 50 by 50, both tagged 2. With the shared method the calls pass row 2 with left 85 and width 150, then left 235 and width 50, and the vertical position is again 70 + 3 * 50 = 220. The last row, i of 6, gives 420 both before and after. For the limit, six points leave pointButtons[6] for the add button, while seven points fail the comparison and no add button appears; with MaxPointCount at 7 both outcomes are the same.

Two small orderings do shift. Border on the point button is now set after the control has joined the form and after TransParent, where today it is set before both. Tag on the delete button is now set before the control is added, not after. All of this runs between SuspendLayout and ResumeLayout, and Tag is plain data, so I expect no visible effect. Border probably only influences painting, but that is worth a look in ucButton. The order in which controls join the form, point button then delete button for each row, is kept.

Nothing public changes. The constant and the new method are private, the two array fields keep their names and types, and the row index in Tag remains an int, as the click handlers probably rely on when they cast it.

A test or a manual check should pin the geometry and the limit: for all seven rows, location, size and tag of both buttons, with the border on the point button only. It should also open the form with six and with seven points, and confirm that the add button shows in the last row in the first case and is absent in the second.

@@ -13,8 +13,10 @@
     {
         const string NotExistString = "--------";
 
-        ucButton[] pointButtons = new ucButton[7];
-        ucButton[] DeleteButtons = new ucButton[7];
+        const int MaxPointCount = 7;
+
+        ucButton[] pointButtons = new ucButton[MaxPointCount];
+        ucButton[] DeleteButtons = new ucButton[MaxPointCount];
 
         float[] _calPoints;
         public float[] CalPoints
@@ -78,36 +80,31 @@
         {
             this.SuspendLayout();
             int height = 50;
-            for (int i = 0; i < 7; i++)
-            {
-                ucButton btn = pointButtons[i];
-                if (btn == null)
-                {
-                    btn = new ucButton();
-                    btn.Font = new System.Drawing.Font("Lucida Sans Unicode", 16F, System.Drawing.FontStyle.Regular);
-                    btn.Location = new System.Drawing.Point(85, 70 + (i + 1) * height);
-                    btn.Size = new System.Drawing.Size(150, height);
-                    btn.Tag = i;
-                    btn.Border = true;
-                    this.Controls.Add(btn);
-                    btn.TransParent = true;
-                    pointButtons[i] = btn;
-                }
-
-                ucButton deleteButton = DeleteButtons[i];
-                if (deleteButton == null)
-                {
-                    deleteButton = new ucButton();
-                    deleteButton.Font = new System.Drawing.Font("Lucida Sans Unicode", 16F, System.Drawing.FontStyle.Regular);
-                    deleteButton.Location = new System.Drawing.Point(235, 70 + (i + 1) * height);
-                    deleteButton.Size = new System.Drawing.Size(height, height);
-                    this.Controls.Add(deleteButton);
-                    deleteButton.TransParent = true;
-                    deleteButton.Tag = i;
-                    DeleteButtons[i] = deleteButton;
+            for (int i = 0; i < MaxPointCount; i++)
+            {
+                if (pointButtons[i] == null)
+                {
+                    pointButtons[i] = AddRowButton(i, 85, 150, height);
+                    pointButtons[i].Border = true;
+                }
+
+                if (DeleteButtons[i] == null)
+                {
+                    DeleteButtons[i] = AddRowButton(i, 235, height, height);
                 }
             }
             this.ResumeLayout(false);
+        }
+        private ucButton AddRowButton(int row, int left, int width, int height)
+        {
+            ucButton btn = new ucButton();
+            btn.Font = new System.Drawing.Font("Lucida Sans Unicode", 16F, System.Drawing.FontStyle.Regular);
+            btn.Location = new System.Drawing.Point(left, 70 + (row + 1) * height);
+            btn.Size = new System.Drawing.Size(width, height);
+            btn.Tag = row;
+            this.Controls.Add(btn);
+            btn.TransParent = true;
+            return btn;
         }
         private void ClearButtonsMessage()
         {
@@ -149,7 +146,7 @@
                 deleteBtn.Image = Resources.ImagesManager.Decrease;
                 deleteBtn.Tapped += deleteBtn_Click;
             }
-            if (length < 7)
+            if (length < MaxPointCount)
             {
                 ucButton btn = pointButtons[length];
                 btn.Visible = true;
